Every number display and text box built in code comes out the same: digits and letters always sit at one fixed spacing, and their placeholder sprites are always named after the bare character. A large score readout therefore cannot be told apart from a small counter, nor a title from a name field. Let a caller choose, per display or box, the character spacing, the height, and a distinguishing prefix for the sprite names. A number display's mouse-over area must follow the chosen size. Anything built without a choice must stay exactly as it is today.

Number and Text both fix the look of their characters in their own bodies. Number sizes its collider as 0.06f * digits by 0.1f, and its loop places each digit at -0.06f * i. Text sets CharacterWidth to 0.1f and LineHeight to 0.12f. A caller picks the name, the parent, the position and the count of characters, but has no say over how far apart they sit or how tall they are.

The sprites are just as fixed. Both methods turn their character string into an array of one-character names and hand that to Sprites, so the numeral 5 asks for a sprite called "5" whether it belongs to a score readout or to a text box. Placeholders are useful because their names say what they stand for. Here the name says which character it is, but not which style of character, so a scene with large and small numerals cannot express that difference.

These choices belong together. A bigger set of digits needs a wider step, a taller mouse-over area and its own sprites, and a caller who sets one but forgets another gets a display that doesn't fit itself. So I want one small value holding width, height and prefix, which I call Lettering, instead of three loose optional arguments on each method. It also lets a scene define a style once and use it for several displays, and its read-only fields mean a shared style cannot shift between two uses.

A caller could adjust the finished component afterwards, since both methods return it. For a text box that would nearly do. For a number display it means resizing the collider, moving every digit child and replacing the Sprites array, all while knowing that the step is 0.06f and runs to the left. That is the builder's knowledge, so the option belongs in the builder. Scaling the whole object is another route, but it would stretch whatever sprites are shown and still leave their names the same.

The two methods have different defaults, so one common default would be wrong. I keep two plain styles, 0.06f by 0.1f for numbers and 0.1f by 0.12f for text, and each method falls back to its own when no lettering is given. The parameter goes last in both signatures, after start in Text, so existing positional calls keep their meaning. The HUD builds its "Round" display with two digits and the menu builds "PlayerOneName" at five by one; both still compile as they stand and take the plain styles.

For that "Round" display, the present lines give a collider 0.12 wide and 0.1 high, digits at local x 0 and -0.06, and sprites named "0" to "9", "." and "-". Under the new lines the plain number style yields the same figures and names. Given a lettering of width 0.12f, height 0.2f and prefix "Big", the same call gives a collider 0.24 by 0.2, digits at 0 and -0.12, and names such as "Big0" and "Big-". A five by one text box with that lettering gets CharacterWidth 0.12 and LineHeight 0.2 in place of 0.1 and 0.12.

The prefix must touch only sprite names. InputString stays Numerals and Key stays as it is, because those are the characters the components work with, and they probably find a sprite by a character's position in that string. The new Characters helper converts the string in order, one name per character, so the nth sprite still belongs to the nth character. It also replaces the conversion that both methods currently spell out separately.

The plain styles have a null prefix. In C#, adding a char to a null string gives just that character, so the result matches the ToString call used now, including for the space among the letters. Two displays with the same prefix ask for the same names, which is the point of a shared style. Different prefixes ask for different names and should therefore get separate placeholders.

I leave the layout itself alone. Digits still run leftwards from the object's position, and the collider still gets only a size, so it grows in proportion with the step. I don't guard against a zero or negative width: it makes no sensible display, and today's builders don't check the digit count either. The lettering also doesn't scale the sprite renderers; it sets spacing and names, and real artwork would bring its own size.

A test should first pin down the defaults: the collider size, digit positions and sprite names of a plain two-digit number, and the two measures of a plain text box. Then it should build both with one custom lettering and check the figures above, that InputString and Key are unchanged, and that each sprite array is as long as its character string. It is also worth checking that a plain display built after a styled one still gets the plain names.

@@ -74,23 +74,57 @@
 			return c;
 		}
 
+		/// <summary>
+		/// How the characters of a number display or text box are spaced and which sprites they show.
+		/// One lettering can serve any number of displays and boxes.
+		/// </summary>
+		public sealed class Lettering
+		{
+			/// <summary>The step from one character to the next.</summary>
+			public readonly float Width;
+
+			/// <summary>The height of a text box's line, or of a number display's mouse-over area.</summary>
+			public readonly float Height;
+
+			/// <summary>Comes before the character in its sprite's name ("Big" gives "Big0"); null for none.</summary>
+			public readonly string Prefix;
+
+			public Lettering(float width, float height, string prefix = null)
+			{
+				Width = width;
+				Height = height;
+				Prefix = prefix;
+			}
+		}
+
+		static readonly Lettering plainNumber = new Lettering(0.06f, 0.1f);
+		static readonly Lettering plainText = new Lettering(0.1f, 0.12f);
+
+		/// <summary>A sprite for each of the characters, in their order, named as the lettering has it.</summary>
+		static Sprite[] Characters(string characters, Lettering lettering)
+		{
+			return Sprites(System.Array.ConvertAll(characters.ToCharArray(), c => lettering.Prefix + c));
+		}
+
 		const string Numerals = "0123456789.-";
 
 		/// <summary>
 		/// A NumberDisplay with digits child sprites, a sprite per numeral named after it, and the
-		/// collider it requires (sized for mouse-over editing).
+		/// collider it requires (sized for mouse-over editing). A lettering changes the spacing,
+		/// the collider with it, and the sprites' names.
 		/// </summary>
-		public static NumberDisplay Number(string name, GameObject parent, float x, float y, int digits)
+		public static NumberDisplay Number(string name, GameObject parent, float x, float y, int digits, Lettering lettering = null)
 		{
+			if (lettering == null) { lettering = plainNumber; }
 			GameObject g = Obj(name, parent, x, y);
-			Box(g, 0.06f * digits, 0.1f);
+			Box(g, lettering.Width * digits, lettering.Height);
 			NumberDisplay n = g.AddComponent<NumberDisplay>();
 			n.InputString = Numerals;
-			n.Sprites = Sprites(System.Array.ConvertAll(Numerals.ToCharArray(), c => c.ToString()));
+			n.Sprites = Characters(Numerals, lettering);
 			n.Digits = new GameObject[digits];
 			for (int i = 0; i < digits; i++)
 			{
-				n.Digits[i] = Obj("Digit" + i, g, -0.06f * i, 0);
+				n.Digits[i] = Obj("Digit" + i, g, -lettering.Width * i, 0);
 				n.Digits[i].AddComponent<SpriteRenderer>();
 			}
 			return n;
@@ -98,17 +132,21 @@
 
 		const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ 0123456789.!?-";
 
-		/// <summary>A TextBox of width by height letters, a sprite per character named after it.</summary>
-		public static TextBox Text(string name, GameObject parent, float x, float y, int width, int height, string start = "")
+		/// <summary>
+		/// A TextBox of width by height letters, a sprite per character named after it. A lettering
+		/// changes the spacing of letters and lines, and the sprites' names.
+		/// </summary>
+		public static TextBox Text(string name, GameObject parent, float x, float y, int width, int height, string start = "", Lettering lettering = null)
 		{
 			GameObject g = Obj(name, parent, x, y);
 			TextBox t = g.AddComponent<TextBox>();
 			t.Key = Letters;
-			t.Sprites = Sprites(System.Array.ConvertAll(Letters.ToCharArray(), c => c.ToString()));
+			if (lettering == null) { lettering = plainText; }
+			t.Sprites = Characters(Letters, lettering);
 			t.Width = width;
 			t.Height = height;
-			t.CharacterWidth = 0.1f;
-			t.LineHeight = 0.12f;
+			t.CharacterWidth = lettering.Width;
+			t.LineHeight = lettering.Height;
 			t.StartString = start;
 			return t;
 		}
